The PDF preview ends with the last position. Everything after UNS is parsed but never printed: totals, taxable amount, tax amount and tax rate. The code only sets flags and sorts an internal list. UNS also moves the drawing cursor back onto the last position's line, so anything drawn there would overlap it. Anyone checking an incoming order against the PDF cannot see the amounts the sender stated. The totals should appear below the positions, separated from them, with their currency and the tax rate. A full page should continue on a new one.

Today the totals section of a message does nothing visible. UNS sets `valneriomain.height` to `valneriomain.posheight` and turns `summen` on. MOA+77 also turns `summen` on. MOA+125 clears `summenSortiert`. A TAX seen while `summen` is set only sorts `sumara` once. MOA+79, MOA+86 and MOA+124 are not handled at all. MOA+86 is explicitly kept out of the MOA+8 branch, and MOA+124 does not match the MOA+125 test. So the sender's totals never reach the preview, although the parser already knows exactly when it is in the totals section.

The cursor placement at UNS is the second half of the problem. `posheight` is the top of the last position's first line. Position values are drawn at that height and 10 and 20 units below it, and LIN advances 35 per position. Drawing totals at `posheight` would therefore overwrite the last position. The totals have to start where the next position would have started, which is 35 below `posheight`. A rule should mark the boundary, the way LIN draws a rule under the column captions.

I want three small helpers next to `kopfzeile`, `ausgabe` and `adresse`.

The first opens the totals section. It sets the header cursor to `posheight + 35`, turns the page if that reaches 750, draws the rule from 40 to 552 and steps down 5 units. The page break uses the same limit and resets as LIN (`AddPage`, both cursors back to 55). AddPage probably renews the drawing surfaces, since LIN keeps drawing right after it.

The second writes one totals line in column 350, under the quantity and price columns. It advances 15 units like `kopfzeile`, checking for a full page before it draws.

The third formats an amount from an MOA segment: component 1 of element 1, followed by component 2 when the sender gives a currency there.

I considered drawing the totals through `kopfzeile` at column 40. However, that helper never checks the page end, and the totals would then look like header data. A separate line writer keeps `kopfzeile` unchanged for every header segment.

In MOA, only amounts inside the totals section are printed, so the `summen` guard decides.
- MOA+77 prints "Rechnungsbetrag". If no UNS came first and we are in this message's position area (`position` set, `kopf` cleared), it opens the totals section itself. This matches the old comment that totals follow UNS or MOA+77.
- MOA+125 keeps clearing `summenSortiert` and prints "Steuerpflichtiger Betrag" when `summen` is set.
- A new final branch under `summen` prints MOA+79 as "Positionssumme", MOA+86 as "Gesamtbetrag" and MOA+124 as "Steuerbetrag".

The MOA+8 header branch keeps its place before these branches, so "Abschlagswert" behaves as before. MOA+86 still never enters it. At position level, where `summen` is false, the new branches print nothing. One deliberate edge remains. An MOA+77 in a header without positions prints at the header cursor, which is where the rest of that message's text already sits.

TAX in the totals section keeps its one-time `sumara.Sort()` and now also prints the rate. It uses the same element 5 component 3 and the same suppression for "E" in element 6 as the header branch, so exempt lines stay silent in both places. Take `TAX+7+VAT+++:::19+S'`. Element 5 is ":::19", giving "19", and element 6 is "S" after `deg` strips the terminator. The summary therefore shows "Steuersatz: 19". The header label keeps its existing spelling, because something might match on it.

A worked example: the last LIN sits at `posheight` 300, followed by UNS and `MOA+86:1250.00:EUR'`.
- Today the cursor returns to 300 and nothing is drawn.
- With the change, UNS puts the rule at 335 and the cursor at 340. The MOA draws "Gesamtbetrag: 1250.00 EUR" at (350, 340) and leaves the cursor at 355.
- For `MOA+79:980.00'` there is no component 2. The index falls out of range, `deg` returns an empty string, and the line reads "Positionssumme: 980.00".
- If the last position is at 720, the rule would land at 755. A new page starts instead, the rule is drawn at 55 and the first total at 60.

What callers notice is confined to the PDF. `sb`, `sumara`, the log files, the .asc file and the saved file name are untouched, and so is `deg`, which is the only member the tests exercise. One side effect is that a QTY+130 arriving after UNS now lands below the rule instead of on the last position's line. That is an improvement rather than a regression.

A test should pin down the amount formatting with and without a currency component. It should also check that UNS followed by MOA+86, MOA+124 and MOA+125 yields the three labelled lines in order, that MOA+125 before UNS prints nothing, and that a TAX with "E" in element 6 adds no rate line in the totals.

@@ -667,7 +667,14 @@
 								case "MOA":
 									if (line.StartsWith("MOA+77"))
 									{
+										// Without a preceding UNS, MOA+77 opens the totals below
+										// the positions itself.
+										if (!summen && position && !kopf)
+										{
+											summenkopf();
+										}
 										summen = true;
+										summenzeile("Rechnungsbetrag: " + betrag(line));
 									}
 									else if (line.StartsWith("MOA+8") && !line.StartsWith("MOA+86"))
 									{
@@ -679,6 +686,26 @@
 									else if (line.StartsWith("MOA+125"))
 									{
 										summenSortiert = false;
+										if (summen)
+										{
+											summenzeile("Steuerpflichtiger Betrag: " + betrag(line));
+										}
+									}
+									else if (summen)
+									{
+										// These amounts are printed only in the totals section.
+										if (line.StartsWith("MOA+79"))
+										{
+											summenzeile("Positionssumme: " + betrag(line));
+										}
+										else if (line.StartsWith("MOA+86"))
+										{
+											summenzeile("Gesamtbetrag: " + betrag(line));
+										}
+										else if (line.StartsWith("MOA+124"))
+										{
+											summenzeile("Steuerbetrag: " + betrag(line));
+										}
 									}
 									break;
 
@@ -926,8 +953,8 @@
 									break;
 
 								case "UNS":
-									// The totals carry on from the last position line.
-									valneriomain.height = valneriomain.posheight;
+									// The totals start below the last position, under a rule.
+									summenkopf();
 									summen = true;
 									break;
 
@@ -948,6 +975,11 @@
 											sumara.Sort();
 										}
 										summenSortiert = true;
+										// Same rate and E suppression as in the header.
+										if (!deg(line, 6, 0).Equals("E"))
+										{
+											summenzeile("Steuersatz: " + deg(line, 5, 3));
+										}
 									}
 									break;
 
@@ -1006,6 +1038,36 @@
 			valneriomain.height += 15;
 		}
 
+		// beginnt den Summenbereich unter der letzten Position
+		private static void summenkopf()
+		{
+			// The last position uses up to 20 units below posheight, so the rule goes 35 below it,
+			// where the next position would start; a full page continues on a new one.
+			valneriomain.height = valneriomain.posheight + 35;
+			if (valneriomain.height >= 750)
+			{
+				valneriomain.AddPage();
+				valneriomain.posheight	=	55;
+				valneriomain.height		=	valneriomain.posheight;
+			}
+			valneriomain.gfx.DrawLine(PdfSharp.Drawing.XPens.Black, 40, valneriomain.height, 552, valneriomain.height);
+			valneriomain.height += 5;
+		}
+
+		// schreibt eine Zeile in den Summenbereich des PDF
+		private static void summenzeile(string text)
+		{
+			// Totals sit under the quantity and price columns and stack like header lines.
+			if (valneriomain.height >= 750)
+			{
+				valneriomain.AddPage();
+				valneriomain.posheight	=	55;
+				valneriomain.height		=	valneriomain.posheight;
+			}
+			ausgabe(350, valneriomain.height, text);
+			valneriomain.height += 15;
+		}
+
 		// schreibt einen Text an die angegebene Stelle des PDF
 		private static void ausgabe(double x, double y, string text)
 		{
@@ -1021,6 +1083,19 @@
 			// Element 4 gives two lines, element 5 a third, and elements 9, 8 and 6 share the last
 			// line, separated by spaces.
 			return deg(line, 4, 0) + "\r\n" + deg(line, 4, 1) + "\r\n" + deg(line, 5, 0) + "\r\n" + deg(line, 9, 0) + " " + deg(line, 8, 0) + " " + deg(line, 6, 0);
+		}
+
+		// liest den Betrag eines MOA-Segments samt Währung
+		private static string betrag(string line)
+		{
+			// Example: "MOA+86:1250.00:EUR" gives "1250.00 EUR", "MOA+79:980.00" gives "980.00".
+			string wert		=	deg(line, 1, 1);
+			string waehrung	=	deg(line, 1, 2);
+			if (!waehrung.Equals(""))
+			{
+				wert = wert + " " + waehrung;
+			}
+			return wert;
 		}
 		#endregion edi2txt
 
